A command group can be left half applied. When one command in a transaction throws during execute, the earlier ones stay applied; when one throws during undo, the later ones stay undone. A rollback that hits a throwing command stops there and never closes the transaction. Execute and undo of a group should be all or nothing: on failure, the state from before the call is restored. Rollback should undo everything it can and always close the transaction. A lone error must reach the caller unchanged; several errors should arrive together as an AggregateException.

The class presents many commands as one, so whoever executes or undoes the group expects a single step. The present bodies only hold to that while nothing throws. OnExecute is a plain foreach that calls Execute on each child, and OnUndo is a plain loop from the last index down to 0 that calls Undo. Neither remembers how far it got, so an exception from a child leaves the group between its two valid states and the caller has no way to tell where it stopped.

A concrete case makes this visible. Take a counter at 0 and a group of three commands: the first adds 1, the second adds 10, the third throws in Execute. Under the present OnExecute the first two run, the third throws, and the counter stays at 11. The caller sees a failed group, yet 11 is neither the value before the call nor the value after a full one. With the new behaviour the second command is undone, then the first, the counter is back at 0, and the same exception reaches the caller.

Undo has the mirror image of that problem. Suppose all three commands work forwards and add 1, 10 and 100, so the counter is 111, and the second one throws in Undo. Today the third is undone first, the second throws, and the counter rests at 11 with the first command still applied. Undoing the group again would undo the third command a second time. The new OnUndo executes the third command again, so the counter returns to 111 and the group is still fully applied.

Rollback is the worst of the three because it calls OnUndo directly and only afterwards calls UMXCommandService.RollbackTransaction. If any child throws, that second call is never reached. The service keeps its current transaction in a static field and adds commands to it, so a transaction that never gets closed probably goes on collecting later, unrelated commands. One faulty command can then spoil work that has nothing to do with it.

I do not want Rollback to share the all-or-nothing rule of OnUndo. Putting everything back after a failed rollback would leave the changes applied that the caller has just asked to abandon. The useful meaning here is best effort: undo every command, last to first, carry on past one that throws, close the transaction, and only then report. So Rollback stops going through OnUndo and walks the reversed command list itself. With the 111 example and the second command throwing, the third and the first are undone, the counter ends at 10, and the transaction is closed; at present it ends at 11 and stays open.

For tracking progress I considered a plain index in each method. It works, but execute and undo then need opposite ranges and opposite directions, which is where off-by-one mistakes creep in. A Stack of commands that finished their step is simpler. Pushing after each success and enumerating the stack gives exactly the reverse of what happened, which is the right order for compensating in both directions: last executed is undone first, and last undone is executed first.

The push has to come after the child call, not before it. A command that throws has not completed its step, and calling the opposite operation on it could take away something it never put there. That leaves a limit I accept: if a single command changes something and then throws, its own leftovers are its own responsibility. A nested group of this same class does clean up after itself, so the guarantee holds through nesting without extra code.

I keep the foreach in OnExecute on purpose. The list behind it is an ObservableCollection, and its enumerator throws if the list is changed during the loop. An index loop would silently begin to run commands added by a running child, which is a change of behaviour nobody asks for. With foreach the error still occurs, and now the commands that had finished are undone before it reaches the caller. OnUndo likewise keeps its loop bounds and order.

Compensation can fail too. If the third command throws on execute and the second then throws on undo, stopping there would leave the first applied as well. So the restoring pass runs every remaining command and collects what goes wrong. The same pass serves Rollback, which is why I prefer one small helper taking the commands and the step over three similar loops with a try inside each.

How errors surface matters to existing callers, who may catch a particular exception type from a child. When there is exactly one failure I rethrow that very object through ExceptionDispatchInfo, which keeps its type and its original stack trace. A bare throw in the catch block would do for execute and undo, but Rollback has already left its catch by the time it reports, so one shared way of throwing is cleaner.

Only when there are two or more failures does the type change, to an AggregateException. For execute and undo the cause goes into the list first, so InnerExceptions starts with the error that began the trouble, followed by the errors from restoring. For rollback they stand in the order the undo calls were made. Dropping the later errors would hide the fact that the state is not clean, and that is precisely what the caller needs to know at that moment.

There is one consequence for someone who catches a failed Rollback and calls it again. Today the transaction is still open after the exception, so a second attempt starts over from the last command and undoes some of them twice. Afterwards the transaction has been handed to RollbackTransaction, which probably disposes it, so a second attempt would meet the existing ObjectDisposedException. I think that is the better answer, since everything that can be undone already has been.

The success paths should not move at all. With no failure, OnExecute calls the children in list order, OnUndo calls them from last to first, and Rollback undoes last to first and then closes, as now. An empty group runs no child and throws nothing. The cost is one small stack per call, which is negligible next to the commands themselves. The summaries on the class and on the three methods should state the new guarantees, because they are what a command author relies on.

Tests should use recording commands that note each Execute and Undo and can be told to throw. I would pin down the call order when the third of three fails on execute, the re-execution order when the first of three fails on undo, and that a lone failure arrives as the same exception instance. For rollback I would check that commands on both sides of a failing one are undone and that the service no longer holds the transaction. A last case has both the cause and the restoring step fail, and expects two inner exceptions with the cause first.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Zenrovik.CyneZa.Runtime
 {
 	/// <summary>
 	/// A command that represents a group of commands.
+	/// Executing or undoing the group is all or nothing: when one of the commands fails,
+	/// the commands that were already processed are restored before the failure is reported.
 	/// </summary>
 	internal sealed class UMXCommandTransaction : UMXCommand, ICommandTransaction, ICommandGroup
 	{
@@ -47,6 +50,8 @@
 
 		/// <summary>
 		/// Indicates that the command transaction was unsuccessful and ready to roll back.
+		/// Every command is undone and the transaction is closed even when some commands fail;
+		/// the failures are thrown afterwards.
 		/// </summary>
 		public void Rollback()
 		{
@@ -55,8 +60,10 @@
 				throw new System.ObjectDisposedException("Cannot access a disposed object");
 			}
 			var commandContext = new UMXCommandContext { Root = this, Application = UMXCommandService.Application };
-			OnUndo(commandContext);
+			var failures = new List<System.Exception>();
+			RunAll(this.CommandList.Reverse(), command => command.Undo(commandContext), failures);
 			UMXCommandService.RollbackTransaction(this);
+			ThrowFailures(failures);
 		}
 
 		public void Dispose()
@@ -96,6 +103,39 @@
 		}
 
 		/// <summary>
+		/// Runs the step for every command and collects the failures instead of stopping at the first one.
+		/// </summary>
+		private static void RunAll(IEnumerable<ICommand> commands, System.Action<ICommand> step, List<System.Exception> failures)
+		{
+			foreach (var command in commands)
+			{
+				try
+				{
+					step(command);
+				}
+				catch (System.Exception exception)
+				{
+					failures.Add(exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws a single failure unchanged and several failures as one <see cref="System.AggregateException"/>.
+		/// </summary>
+		private static void ThrowFailures(List<System.Exception> failures)
+		{
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new System.AggregateException("Several commands of the transaction failed", failures);
+			}
+		}
+
+		/// <summary>
 		/// Called before the command instance will be serialized.
 		/// </summary>
 		protected override void OnBeforeSerialize()
@@ -106,25 +146,50 @@
 
 		/// <summary>
 		/// Executes the command.
+		/// When a command fails, the commands executed before it are undone in reverse order.
 		/// </summary>
 		/// <param name="commandContext">The command context.</param>
 		protected override void OnExecute(UMXCommandContext commandContext)
 		{
-			foreach (var command in this.CommandList)
+			var executed = new Stack<ICommand>();
+			try
 			{
-				command.Execute(commandContext);
+				foreach (var command in this.CommandList)
+				{
+					command.Execute(commandContext);
+					executed.Push(command);
+				}
+			}
+			catch (System.Exception exception)
+			{
+				var failures = new List<System.Exception> { exception };
+				RunAll(executed, command => command.Undo(commandContext), failures);
+				ThrowFailures(failures);
 			}
 		}
 
 		/// <summary>
 		/// Undoes the command.
+		/// When a command fails, the commands undone before it are executed again in their original order.
 		/// </summary>
 		/// <param name="commandContext">The command context.</param>
 		protected override void OnUndo(UMXCommandContext commandContext)
 		{
-			for (int i = this.CommandList.Count - 1; i >= 0; --i)
+			var undone = new Stack<ICommand>();
+			try
 			{
-				this.CommandList[i].Undo(commandContext);
+				for (int i = this.CommandList.Count - 1; i >= 0; --i)
+				{
+					var current = this.CommandList[i];
+					current.Undo(commandContext);
+					undone.Push(current);
+				}
+			}
+			catch (System.Exception exception)
+			{
+				var failures = new List<System.Exception> { exception };
+				RunAll(undone, command => command.Execute(commandContext), failures);
+				ThrowFailures(failures);
 			}
 		}
 	}
